Let callers target TIFF frames counted from the end. Today FrameIndex is either -1 for the whole image or a position from the start, so stamping the last page of a scanned document means finding out the frame count first. An index of -2 should select the last frame, -3 the one before it, and so on back to the first. This should work for both TiffImageWatermarkOptions and MultiframeImageWatermarkOptions. -1 and indexes from zero up must behave as they do now, and an index reaching before the first frame must still be refused as today.

AddWatermark reads FrameIndex from two option types, TiffImageWatermarkOptions and MultiframeImageWatermarkOptions, and treats them identically. If the value is -1, the watermark goes to the whole image through AddWatermarkInternal. Any other value goes straight into the Frames indexer, and the comment above the branches says as much. So there is one special value, and everything else is a position from the start.

That makes the end of the file awkward to reach. Multi-page TIFFs are typically scans or faxes, and marking only the closing page is an ordinary wish. With the present options, the caller has to learn the number of frames and subtract one before filling in FrameIndex. Settings shared by many files cannot express this at all, because the right number differs per file. The content object has the loaded image at hand when the watermark is added, so this is the natural place to work the position out.

The values below -1 are free to carry this meaning. A FrameIndex of -2 currently becomes Frames[-2], which cannot name a real frame and is probably rejected by the collection. Since -1 is already taken for the whole image, counting from the end has to start at -2. That is one off from the convention some languages use, so I want it spelled out in the class documentation. Reassigning -1 to the last frame would be tidier on paper, but it would silently change what existing callers get.

I considered a separate option or flag for the last frame. It would have to live on the option classes, and it would raise the question of what happens when both it and FrameIndex are set. Giving meaning to numbers that select nothing today avoids that, and it also covers the second-to-last frame and earlier ones. I still have to check that the FrameIndex setters accept values below -1; the code here imposes no such limit itself.

The arithmetic is the frame count plus one plus the negative index. Take a TIFF with four frames. A FrameIndex of -2 now ends up as Frames[-2], whereas with the new rule it gives 4 + 1 - 2 = 3, the fourth and last frame. A FrameIndex of -5 gives 0, the first frame. A FrameIndex of 2 skips the calculation and stays 2, so it still targets the third frame.

The case that needs care is an index that reaches too far back. With four frames, -6 works out to -1. This must not be mistaken for the whole-image value, so the comparison with -1 happens on the caller's index before any conversion. When the computed position is negative, I hand the original number to Frames, so -6 is looked up as Frames[-6] exactly as it is now. Whatever exception the collection raises today therefore stays the same, and if it mentions the index, it mentions the one the caller supplied. Positions past the end also go to the indexer untouched.

For the count I use the frames of the loaded TiffImage, obtained through GetImageAdapter().GetImage() as GeneratePreview already does. Asking for it at the moment of the call is better than storing a number earlier, since the image may have changed in between. Frames is probably built from the same image frames in the same order. If frames can be removed through that collection, it should be checked that the removal reaches the image straight away, because otherwise the count would lag behind. The count is only taken for indexes below -1, so ordinary calls do no extra work.

Both option types should gain the behaviour together, or the meaning of -2 would depend on which class the caller happened to pick. The two branches repeat the same decision, so I move it into one private method that takes the index, and each branch passes its own value. The final branch, for options of neither type, keeps applying the watermark to the whole image. The comment saying that any value other than -1 indexes Frames directly becomes false, so it has to change as well, along with the summary at the top of the file.

Tests should use a TIFF with several frames and check that -2 marks only the last one and -3 only the one before it, for each option type. With four frames, -5 should mark the first frame, and -6 should fail just as it does now, without marking anything. A single-frame TIFF is worth including, where -2 resolves to 0 and -3 is refused. Finally, -1 should still mark the whole image and 2 should still mark the third frame.

@@ -1,13 +1,15 @@
 /*
  * Loads a TIFF through the shared image path, then exposes each TIFF frame as a separate
  * ImageFrame and makes that frame list the watermark container. A watermark goes either to the
- * whole image or to one frame, chosen by the frame index in the options. Saves without options
+ * whole image or to one frame, chosen by the frame index in the options, where an index of -2 or
+ * lower counts back from the last frame. Saves without options
  * default to TIFF save settings. Previews are rendered with a TIFF-specific renderer over the same
  * loaded image.
  */
 namespace GalnoRas.Watermark.Contents.Image
 {
     using System.IO;
+    using System.Linq;
     using SelneNo.FileFormats.Tiff;
     using GalnoRas.Watermark.Common;
     using GalnoRas.Watermark.Internal;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Represents TIFF image container instance.
     /// </summary>
+    /// <remarks>
+    /// When a watermark is added, a frame index of -1 selects the whole image. Lower values count
+    /// back from the end: -2 is the last frame, -3 is the one before it, and so on.
+    /// </remarks>
     public class TiffImageContent : MultiframeImageContent
     {
         internal TiffImageContent(StreamHolder streamHolder, ContentContext<ScopeItem> context, TiffImageLoadOptions loadOptions, WatermarkerSettings settings)
@@ -43,30 +49,15 @@
         {
             AddWatermarkResult result;
 
-            // A frame index of -1 selects the whole image, and any other value indexes Frames
-            // directly, so 2 targets the third frame. Options of neither type also fall back to
-            // the whole image.
+            // Both option types share the same frame index rules. Options of neither type fall
+            // back to the whole image.
             if (options is TiffImageWatermarkOptions tiffOptions)
             {
-                if (tiffOptions.FrameIndex == -1)
-                {
-                    result = AddWatermarkInternal(watermark);
-                }
-                else
-                {
-                    result = Frames[tiffOptions.FrameIndex].AddWatermarkInternal(watermark);
-                }
+                result = AddWatermarkToFrame(watermark, tiffOptions.FrameIndex);
             }
             else if (options is MultiframeImageWatermarkOptions watermarkOptions)
             {
-                if (watermarkOptions.FrameIndex == -1)
-                {
-                    result = AddWatermarkInternal(watermark);
-                }
-                else
-                {
-                    result = Frames[watermarkOptions.FrameIndex].AddWatermarkInternal(watermark);
-                }
+                result = AddWatermarkToFrame(watermark, watermarkOptions.FrameIndex);
             }
             else
             {
@@ -76,6 +67,32 @@
             return result;
         }
 
+        private AddWatermarkResult AddWatermarkToFrame(Watermark watermark, int frameIndex)
+        {
+            // -1 selects the whole image, so counting from the end starts at -2.
+            if (frameIndex == -1)
+            {
+                return AddWatermarkInternal(watermark);
+            }
+
+            return Frames[ResolveFrameIndex(frameIndex)].AddWatermarkInternal(watermark);
+        }
+
+        private int ResolveFrameIndex(int frameIndex)
+        {
+            if (frameIndex >= 0)
+            {
+                return frameIndex;
+            }
+
+            var image = (TiffImage)GetImageAdapter().GetImage();
+            int resolvedIndex = image.Frames.Count() + 1 + frameIndex;
+
+            // An index that reaches before the first frame is passed on unchanged, so that Frames
+            // handles the value the caller supplied.
+            return resolvedIndex < 0 ? frameIndex : resolvedIndex;
+        }
+
         internal override void GeneratePreview(PreviewOptions previewOptions)
         {
             var image = (TiffImage)GetImageAdapter().GetImage();
